The runner assumes `rotationDirection` is always +1 or -1, but it is a public, serialized field. Level scripts write to it directly, and a prefab or the inspector can store any integer. If it is 0, the runner builds its facing from a zero or vertical look vector and can end up running out of the 2D plane. If it is 2 or -3, braking and the stop animation pick the wrong branch, and the pull-up push and ground probe are scaled. Any value should resolve to a sane facing: its sign, or the last good facing when it is 0.

The runner's facing lives in one public int, `rotationDirection`, initialised to 1. Several parts of the controller read it as if it could only be +1 or -1. `RotateCharacterForward` builds the character's rotation from `Quaternion.LookRotation(new Vector3(rotationDirection, groundNormal.x, 0))`. The `Stopping` case of `ActionMode` picks the "stop" or "idle" clip by testing `rotationDirection == 1` and `rotationDirection == -1` explicitly. `Run` clamps x during braking with `if(rotationDirection == 1) Max else Min`. `PullUp` sets `moveVector.x = rotationDirection * 3`. `HitGround` multiplies both the ray origin offset and the ray's x direction by it.

Nothing enforces that assumption. The field is public, so Unity serializes it and a prefab or scene can carry any value. The level-8 automatic movement script writes to it directly with `rotationDirection *= -1` and compares it against its own direction values. A 0 saved in a prefab, or any other out-of-range value set by a script, flows straight into all the readers above.

The worst case is 0. While airborne, `groundNormal.x` is forced to 0 on the first line of `RotateCharacterForward`, so the look vector becomes (0, 0, 0). Unity treats a zero viewing vector as invalid and most likely falls back to the identity rotation. Identity faces +z, and `Run` then uses `characterTransform.TransformDirection(direction)` with `direction` being `Vector3.forward`. On the next grounded frame the runner would therefore move along z, out of the side-scrolling plane. Even on the ground the look vector (0, groundNormal.x, 0) is purely vertical, which is also a degenerate facing.

A magnitude other than 1 is subtler but still wrong. Take `rotationDirection = 2` while braking. The stop-animation test is neither `== 1` nor `== -1`, so it always cross-fades to "idle" even at full speed. The clamp in `Run` falls into the else branch and applies `Mathf.Min(moveVector.x, 0)`. A runner moving in +x then has its x velocity cut to 0 in the first braking frame instead of decelerating. `PullUp` pushes with x = 6 instead of 3. `HitGround(3, 1, 0)` casts from 2 units ahead instead of 1. With -3 it is the mirror image: "idle" instead of "stop", the pull-up push is -9, and the ray starts 3 units behind.

What I want is simple: the sign of the value is the facing. For 0, which has no sign, the runner keeps whatever valid facing it had last. Keeping the last facing is better than snapping to +1 when the value becomes 0 mid-run, because that would turn the runner around unexpectedly. The only time 0 resolves to +1 is when nothing valid has been seen yet. That matches the field initialiser, so I remember the last valid facing in a new private int that also starts at 1.

I put that rule in one private function that reads `rotationDirection`, updates the remembered facing when the value is positive or negative, and returns the remembered facing. A second, public method writes that result back into `rotationDirection`. Writing back matters because the automatic movement script compares its own direction against `rotationDirection`. If the field stayed at 2, those comparisons would never match again. Once it is written back as 1, they behave as they do for normal values.

I call the write-back at the top of `Update`, before `RotateCharacterForward`, so every step of the frame sees a clean value. I also call it in `Start` just before the initial `RotateCharacterForward()`. That way a serialized -1 becomes the remembered facing, and a serialized 0 becomes 1 before the first rotation is built. The `Update` summary comment gets one sentence saying the facing is validated first, so the documented order stays true.

Sanitising only in `Update` is not enough. `ActionMode` is public, and the automatic movement script calls it directly, so it can run outside this component's `Update`. A script can also change `rotationDirection` between this `Update` and the next one. So the readers themselves do not trust the raw field. The stop-animation check, the braking clamp, the pull-up push, the ground ray and the look vector all go through the validating function. Because the function is idempotent for ±1 values, calling it in several places costs nothing and changes nothing in normal play.

I keep the comparisons in the stopping branch in their existing shape, with a local for the facing, rather than rewriting them as `facing * velocity.x > 2`. The product form would be equivalent for ±1, but keeping the original shape means the comment above it ("faster than 2 in the facing direction") and the behaviour at the boundaries are unchanged. The local is declared inside a switch section of `ActionMode`. C# allows that as long as no other case declares the same name, and none does.

I also considered clamping inside the level script that flips the direction, or turning the field into a property. The first fixes only one writer and leaves prefabs and other writers exposed. The second would change a public serialized field into something Unity no longer serializes. That would break existing prefab data. Keeping the field and validating around it is compatible with everything that uses it today.

For valid input nothing changes. With `rotationDirection = -1`, the look vector is (-1, groundNormal.x, 0) and the braking clamp uses `Min`, exactly as now. The stop check still requires velocity.x below -2, `PullUp` still pushes with -3, and the ray still starts 1 unit behind. A reverse from the automatic movement script still flips 1 to -1 and back, and the tests that assert -1 and 1 after reversing still hold. The only behavioural difference for valid values is that the field is rewritten with the same value each frame.

For invalid input the results become sane. Suppose the runner is facing -1 and a script sets 0. On the next `Update` the field is written back as -1 and the runner keeps running left, instead of turning toward +z. With 2, the field becomes 1, braking decelerates through `Max` as intended, "stop" plays while velocity.x is above 2, and the pull-up push is 3 again. If the value is changed between frames and `ActionMode(ActionState.Stopping)` or `OnTriggerEnter`'s pull-up path runs before the next `Update`, the readers still see ±1.

A test should pin down a few cases. A runner created with `rotationDirection = 0` should end up with 1 after one frame and have its x velocity near `speed` along +x. Setting 0 after a reverse should keep -1. Setting 2 and then braking should show x decreasing gradually rather than dropping to 0 in one frame. The existing reverse assertions should keep passing unchanged.

@@ -21,6 +21,8 @@
 	private ActionState actionMode;
 	public Vector3 moveVector = Vector3.zero;
 	public int rotationDirection = 1;
+	// Last facing that was +1 or -1. Used when rotationDirection is set to 0.
+	private int lastValidRotationDirection = 1;
 	private bool isJumping;
 	private bool canDoubleJumping;
 	public bool stopping;
@@ -89,6 +91,7 @@
 		characterAnimation["fall"].wrapMode = WrapMode.Loop;
 		characterAnimation["idle"].wrapMode = WrapMode.Loop;
 
+		SanitizeRotationDirection();
 		RotateCharacterForward();
 		stopping = false;		
 	}
@@ -96,9 +99,11 @@
 	
 	/// <summary>
 	/// Order matters. Run sets the base move, Jump and PullUp then override y, gravity is applied
-	/// last, and input flags are cleared after Move so each input counts for one frame.
+	/// last, and input flags are cleared after Move so each input counts for one frame. The facing
+	/// is validated first so every step of the frame sees +1 or -1.
 	/// </summary>
 	public void Update(){		
+		SanitizeRotationDirection();
 		RotateCharacterForward();
 		Run();
 		Falling();
@@ -158,7 +163,8 @@
 				actionMode = ActionState.Stopping;	
 				// Shows "stop" while still moving faster than 2 in the facing direction, otherwise
 				// "idle".
-				if((rotationDirection == 1 && (character.velocity.x > 2))||(rotationDirection == -1 && !(character.velocity.x >= -2)))
+				int stopFacing = ValidRotationDirection();
+				if((stopFacing == 1 && (character.velocity.x > 2))||(stopFacing == -1 && !(character.velocity.x >= -2)))
 				characterAnimation.CrossFade("stop", 0.2f);
 				else characterAnimation.CrossFade("idle", 0.2f);
 				break;
@@ -195,7 +201,7 @@
 				stopSpeed = Mathf.Floor(stopSpeed * 100) / 100;	// Round to 2 decimal
 				moveVector *= stopSpeed;
 				// Clamping x keeps a large dt from reversing the runner.
-				if(rotationDirection == 1) moveVector.x = Mathf.Max(moveVector.x, 0);
+				if(ValidRotationDirection() == 1) moveVector.x = Mathf.Max(moveVector.x, 0);
 				else moveVector.x = Mathf.Min(moveVector.x, 0);
 				// Horizontal input cancels braking.
 				stopping = (positive_x || negative_x) ? !stopping : stopping;
@@ -233,7 +239,7 @@
 		if(pullUp){	
 			ActionMode(ActionState.PullUp);
 			moveVector.y = 2;
-			moveVector.x = rotationDirection * 3;
+			moveVector.x = ValidRotationDirection() * 3;
 			gravity = 0;
 		}	
 	}
@@ -263,16 +269,36 @@
 			}		
 	}
 	
+	/// <summary>
+	/// rotationDirection is public and serialized, so it can arrive as 0 or with a magnitude other
+	/// than 1. Any value is reduced to its sign, and 0 keeps the last valid facing (1 if none was
+	/// seen yet), so the runner never looks along a zero or vertical vector.
+	/// </summary>
+	private int ValidRotationDirection(){
+		if(rotationDirection > 0) lastValidRotationDirection = 1;
+		else if(rotationDirection < 0) lastValidRotationDirection = -1;
+		return lastValidRotationDirection;
+	}
+
+	/// <summary>
+	/// Writes the validated facing back, so scripts that compare against rotationDirection see +1
+	/// or -1.
+	/// </summary>
+	public virtual void SanitizeRotationDirection(){
+		rotationDirection = ValidRotationDirection();
+	}
+
 	public virtual bool HitGround(float rayLength, float xOffset, float xDirection){
 		// Offset and ray direction are mirrored with the facing.
-		Vector3 rayOri = characterTransform.position + new Vector3(xOffset, 0, 0) * rotationDirection;
+		int facing = ValidRotationDirection();
+		Vector3 rayOri = characterTransform.position + new Vector3(xOffset, 0, 0) * facing;
 		RaycastHit hit;
-		return Physics.Raycast(rayOri, new Vector3(rotationDirection * xDirection, -1, 0), out hit, rayLength);
+		return Physics.Raycast(rayOri, new Vector3(facing * xDirection, -1, 0), out hit, rayLength);
 	}
 	
 	public virtual void RotateCharacterForward(){
 		groundNormal.x = !character.isGrounded ? 0 : groundNormal.x;			
-		if(actionMode != ActionState.FinishLevelDance)characterTransform.rotation = Quaternion.LookRotation(new Vector3(rotationDirection, groundNormal.x, 0));
+		if(actionMode != ActionState.FinishLevelDance)characterTransform.rotation = Quaternion.LookRotation(new Vector3(ValidRotationDirection(), groundNormal.x, 0));
 		else if(actionMode == ActionState.FinishLevelDance){	// Flip-Mode
 			// Spins 60°/s. The quaternion y passes 0.999 near 175°, and the rotation then snaps to
 			// exactly 180°.
